Completing the order wizard can leave an order half printed. Tags for the first lines go to the queue while later lines are still being prepared, so if a later line fails, the operator gets an error although part of the order is already on its way. Trying again prints those first tags twice.

An order should be queued whole or not at all. When lines cannot be prepared, no tags are queued, the order is not registered for processing, the wizard stays open, and the error says that nothing was queued and gives every failing line with its reason.

The trouble is in how CompletePrintWizardAction mixes two kinds of work in one loop. For each order line with a RequiredCount above zero it awaits ToOrderLinePrintModelAsync, creates a job from the resulting model and publishes that job at once, and only then moves to the next line. Preparation can fail, since it is handed a SKU repository, a substring service and a template service factory. Publishing hands the job over to whoever queues it, and nothing in this method can take it back.

So a failure on any line but the first one needing tags leaves the earlier lines published. The catch block shows a "Print Error" toast carrying only e.Message, and the base completion is skipped. The operator sees an error, reasonably concludes that the print did not happen, and completes the wizard again. The order is reloaded and the loop starts from the top, so the lines that went out the first time go out a second time.

Take an order with three lines whose RequiredCount values are 2.3, 0 and 4, where preparing the last one throws with the message "Template not found". Today the first line is rounded up and a job for 3 labels is published, the second is skipped, and the third throws. The toast reads "Template not found" with no hint of which line it concerns. If the template is then fixed and the wizard completed again, the first line gets another 3 labels, 6 in all where 3 are wanted.

With the two kinds of work separated, the same order prepares the first line and keeps its job in a local list, skips the second, and records the third as failed. Nothing has been published at that point, so the method shows "No tags were queued." followed on a new line by "Line 3: Template not found" and returns. A second attempt after the fix publishes one job for 3 labels and one for 4, which is what the order asks for.

An alternative is to keep publishing as the loop goes and remember which lines have already gone out, so that a retry skips them. I don't like it here. The order is reloaded on every attempt precisely so that the required counts are current, so a remembered line could have a different count by then, and I would need rules for reconciling the two. The memory would also be lost if the operator closed the wizard and opened a fresh one. Holding jobs back until all are ready needs no state beyond the method.

I also consider stopping at the first line that fails. That would be enough to protect the queue, but it makes the operator fix one line, retry, and discover the next. Since nothing is published until the end, trying the remaining lines is harmless, and one toast can then cover all of them. The cost is time: if a service is down, each remaining line has to fail by itself before the operator hears anything. I accept that, because the loading state covers the wait.

That same situation would fill the toast with one message repeated for every line, so I group failures by their text. If lines 1 and 3 both fail with "Template not found", the entry reads "Line 1, 3: Template not found". Different reasons get separate entries on separate lines. A failure outside line preparation, such as reloading the order, still reaches the outer catch and shows its plain message, because it belongs to no particular line.

The number has to mean something to a person looking at the order, so I assign it before filtering out lines that need no tags. In the example the failing line is the third of the order, even though it is only the second that needs printing. I number by position because that holds for any line, without relying on a descriptive field being filled in. Whether other screens list the lines in the same sequence as OrderSkuList still has to be checked.

Registration with the order processor moves as well. It currently happens before the loop, so a failed attempt leaves an order registered that has not been fully printed, and a retry registers it again. I place it after the failure check and before the first publish, which keeps the rule that the order is registered before any of its jobs goes out. Preparation is not handed the processor service, so it probably does not depend on the registration, but that is worth confirming.

Two assumptions deserve a look. Each call to ToOrderLinePrintModelAsync must return its own model rather than altering and returning the shared _printModel, since several jobs are now alive together before publishing. Jobs already pile up in a queue today, so this is probably the case. Creating a job should likewise have no outside effect of its own. The list holds plain objects because the event aggregator accepts any object as a message and, as far as I know, matches handlers on the actual type.

Some things stay as they are. An order where no line needs tags is still registered and the wizard still completes, since there are no failures and no jobs. Counts are still rounded with Math.Ceiling, and lines are still prepared one after another in order. If publishing itself throws partway, the jobs before it remain out; the guarantee covers preparation, which is where the awaited work lies. The program creates this wizard through a factory from an OrderSummaryDto, and I leave that alone.

A test should use a factory or repository that fails for the last of several lines and assert that no job is published, that AddOrderToProcessor is not called, that IsLoading ends false, and that the single toast names the right line number with a zero-count line in front of it. A second should fail two lines for the same reason and one for another, and pin the grouping. A third should let everything succeed and check that registration precedes the first job and that 2.3 still becomes 3 labels.

@@ -1,10 +1,12 @@
 /*
  * A wizard that prints an order's tags. Its single page, the template selection, fills the shared
- * _printModel. Completing the wizard reloads the order, registers it with the order processor and
- * publishes one print job per line that still needs tags. The jobs go out as IPrintJob messages,
- * which MainViewModel queues, so the wizard never talks to printers itself.
+ * _printModel. Completing the wizard reloads the order and prepares one print job per line that
+ * still needs tags. Only when every job is ready is the order registered with the order processor
+ * and the jobs published, so a line that cannot be prepared holds back the whole order. The jobs go
+ * out as IPrintJob messages, which MainViewModel queues, so the wizard never talks to printers itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Print tags from an order: pick printer and template, then each order line's labels (its
-    /// required count, with the order's details) go to the printer's queue.
+    /// required count, with the order's details) go to the printer's queue. If any line cannot be
+    /// prepared, none is queued and the operator is told which lines failed and why.
     /// </summary>
     public class OrderPrintWizardViewModel : AbstractPrintWizardViewModelBase
     {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Loads the order's lines and queues a print job for each line still needing tags.
+        /// Loads the order's lines, prepares a print job for each line still needing tags and queues
+        /// them together, or queues none if any line could not be prepared.
         /// </summary>
         protected override async void CompletePrintWizardAction()
         {
@@ -75,26 +79,49 @@
                 // Reloaded by id instead of using the summary, so the required counts are current
                 // at completion time.
                 var order = await _orderRepo.GetOrderById(_order.Id);
+                // Every job is prepared before the first is published: a published job cannot be
+                // taken back, and a retry would print it again.
+                var jobs = new List<object>();
+                var failures = new List<KeyValuePair<int, string>>();
+                // Numbered before filtering, so a reported number is the line's place in the order.
+                var lines = order.OrderSkuList.Select((line, index) => new { Line = line, Number = index + 1 });
+                // Lines needing zero or fewer tags are skipped.
+                foreach (var item in lines.Where(l => l.Line.RequiredCount > 0))
+                {
+                    try
+                    {
+                        // Ceiling rounds a fractional count up to whole labels: 2.3 gives 3, and 4
+                        // stays 4.
+                        var model = await _printModel.ToOrderLinePrintModelAsync(order, item.Line,
+                            (int)Math.Ceiling(item.Line.RequiredCount), _skuRepo, _subStringService, _templateServiceFactory);
+                        jobs.Add(_printJobFactory.Create(model));
+                    }
+                    catch (Exception lineError)
+                    {
+                        // The remaining lines are still tried, so one toast names every failing line.
+                        failures.Add(new KeyValuePair<int, string>(item.Number, lineError.Message));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    ShowPrintError(DescribeFailures(failures));
+                    return;
+                }
                 // The order is registered with the processor before any of its jobs is published.
                 _orderProcessorService.AddOrderToProcessor(order);
-                // Lines needing zero or fewer tags are skipped.
-                foreach (var line in order.OrderSkuList.Where(l => l.RequiredCount > 0))
+                foreach (var job in jobs)
                 {
-                    // Ceiling rounds a fractional count up to whole labels: 2.3 gives 3, and 4
-                    // stays 4.
-                    var model = await _printModel.ToOrderLinePrintModelAsync(order, line, (int)Math.Ceiling(line.RequiredCount),
-                        _skuRepo, _subStringService, _templateServiceFactory);
                     // Each job is published on the current thread; MainViewModel's handler is
                     // async void, so publishing does not wait for the queueing to finish.
-                    _eventAggregator.PublishOnCurrentThread(_printJobFactory.Create(model));
+                    _eventAggregator.PublishOnCurrentThread(job);
                 }
-                // Reached only when every line was published; any exception skips it and shows an
-                // error toast instead.
+                // Reached only when every line was published; a failed line or any other exception
+                // skips it and shows an error toast instead.
                 base.CompletePrintWizardAction();
             }
             catch (Exception e)
             {
-                _eventAggregator.PublishOnCurrentThread(new ToastMessage { Type = ToastType.Error, Title = "Print Error", Description = e.Message });
+                ShowPrintError(e.Message);
             }
             finally
             {
@@ -102,5 +129,22 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for an order that was not queued. Lines that failed for the same
+        /// reason share one entry, so a common cause is not repeated for every line.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<KeyValuePair<int, string>> failures)
+        {
+            var reasons = failures
+                .GroupBy(f => f.Value, f => f.Key)
+                .Select(g => "Line " + string.Join(", ", g) + ": " + g.Key);
+            return "No tags were queued." + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+        }
+
+        private void ShowPrintError(string description)
+        {
+            _eventAggregator.PublishOnCurrentThread(new ToastMessage { Type = ToastType.Error, Title = "Print Error", Description = description });
+        }
     }
 }
